The four color buttons on the product form are meant to show a random choice from the palette, but the four picks made while the form is set up are not independent of each other. The first button's color largely decides the other three, so users see the same few color groups in the same order again and again, and most combinations never appear. Make every pick independent, including the random choice of one of those buttons for the product image color. The four buttons must still take four different palette entries, and nothing else on the form should change.

The design step copies the palette into a list and fills ocmCol1 to ocmCol4. For each button it builds a new Random, asks for an index below the current count, converts that entry to a color and removes it from the list. The removal is sound and keeps the four entries distinct. The weakness is the generator: it is constructed again before every draw, so each button receives the first value of a freshly seeded sequence and never a second or third.

On .NET Framework, which this form probably targets, the parameterless Random constructor takes its seed from the system clock, and that clock only advances every several milliseconds. Four constructions with a color conversion and a list removal between them nearly always fall within one tick. All four generators then share a seed, and their first samples are the same number. Only the upper bound differs, because the list shrinks by one each time, so the four indexes are one sample scaled four ways.

Take a palette of six entries numbered 0 to 5 and a shared sample of 0.5. The bounds 6, 5, 4 and 3 give indexes 3, 2, 2 and 1, which after the removals are entries 3, 2, 4 and 1. Any sample below one sixth gives index 0 four times, so the buttons show entries 0, 1, 2 and 3 in palette order about one time in six. Counting the points where any of the four indexes changes, a single sample can produce only 12 arrangements, while 360 ordered choices of four from six exist.

The cure is to construct the generator once and keep drawing from it, so that each button gets the next sample. I put it in a field on the form, oW_Random, set by an initializer. Field initializers run before the constructor body, so it is ready even though the constructor itself calls W_SETxDesign. With samples 0.5, 0.1, 0.9 and 0.4 the same six entries give indexes 3, 0, 3 and 1, meaning entries 3, 0, 5 and 2. That result is out of reach today, because a shared sample that gives index 3 on the first draw can only give 2 or 3 on the second.

A single local generator inside W_SETxDesign would repair the four button picks, but W_PRCxRandomSelectColor has the same habit of building its own. If it runs in the same tick as the design step, its index among the four buttons comes from the very sample that colored them; with 0.1 it lands on the first button, which holds the first entry. Sharing the form's field removes that link too. I prefer an instance field to a static one, since Random is not thread-safe and nothing here needs several forms to share a sequence.

The four copied blocks differ only in the button they paint, and the repeated construction lives in that copying. I fold them into one loop over an array of the buttons, the same cCircleButton array that W_PRCxRandomSelectColor already builds. There is then one draw statement, and no later button can quietly gain its own generator again.

The edge cases keep their present outcome. The loop visits the buttons in the same order and removes each chosen entry, so four entries are still enough and no entry is used twice. With fewer than four, the list runs empty, Next(0, 0) returns 0, and indexing throws as the comment above the list describes. In W_PRCxRandomSelectColor the bound is still the array length, and the branch on nW_FlagEditPdt is not affected. The form is still constructed with a parent and a product id, so its callers need no change.

A test should confirm that the four buttons always hold four distinct colors when the palette entries are distinct. To pin the repair itself, it can set up the design many times and collect the arrangements: with a six-entry palette, more than 12 different ones should turn up. An exact sequence should not be asserted, because the seed still comes from the parameterless constructor.

@@ -4,6 +4,8 @@
  * nW_FlagEditBar to 2, and entering the scan box with text runs the scan button's handler.
  * W_SETxDesign gives the four color buttons entries picked at random from atW_Color and turns
  * controls on or off by nW_PdtID. W_PRCxRandomSelectColor then reads those button colors.
+ * Both methods draw from oW_Random, which is created once per form so that the picks are
+ * independent of each other.
  * W_SETxText assigns oW_Resource by language before it calls W_SETxColGrid, which reads its
  * captions from that resource manager.
  */
@@ -23,6 +25,12 @@
 {
     public partial class wNewPdt : Form
     {
+        /// <summary>
+        /// The form's only random generator. Generators created within the same clock tick can
+        /// share a seed and repeat the same first value, so every color pick draws from this one.
+        /// </summary>
+        private readonly Random oW_Random = new Random();
+
         #region Ctor
         #endregion
         #region Event Handler
@@ -138,27 +146,15 @@
                 // returns 0, indexing the empty list throws, and the remaining steps are skipped
                 // and logged.
                 List<string> aoColor = atW_Color.ToList();
-                Random oRandom;
-                int nIndexColor;
-                oRandom = new Random();
-                nIndexColor = oRandom.Next(0, aoColor.Count);
-                ocmCol1.BackColor = ColorTranslator.FromHtml(aoColor[nIndexColor]);
-                aoColor.RemoveAt(nIndexColor);
-
-                oRandom = new Random();
-                nIndexColor = oRandom.Next(0, aoColor.Count);
-                ocmCol2.BackColor = ColorTranslator.FromHtml(aoColor[nIndexColor]);
-                aoColor.RemoveAt(nIndexColor);
-
-                oRandom = new Random();
-                nIndexColor = oRandom.Next(0, aoColor.Count);
-                ocmCol3.BackColor = ColorTranslator.FromHtml(aoColor[nIndexColor]);
-                aoColor.RemoveAt(nIndexColor);
-
-                oRandom = new Random();
-                nIndexColor = oRandom.Next(0, aoColor.Count);
-                ocmCol4.BackColor = ColorTranslator.FromHtml(aoColor[nIndexColor]);
-                aoColor.RemoveAt(nIndexColor);
+                cCircleButton[] aoButton = new cCircleButton[] { ocmCol1, ocmCol2, ocmCol3, ocmCol4 };
+                // Each button takes the next value of the same generator, so one pick does not
+                // decide the others.
+                foreach (cCircleButton oButton in aoButton)
+                {
+                    int nIndexColor = oW_Random.Next(0, aoColor.Count);
+                    oButton.BackColor = ColorTranslator.FromHtml(aoColor[nIndexColor]);
+                    aoColor.RemoveAt(nIndexColor);
+                }
 
                 // nW_PdtID 0 is the add case, as the title choice in W_SETxText shows. The detail
                 // inputs stay disabled and scanning or search is enabled. For an existing product
@@ -203,8 +199,7 @@
             try
             {
                 cCircleButton[] aoColor = new cCircleButton[] { ocmCol1, ocmCol2, ocmCol3, ocmCol4 };
-                Random oRandom = new Random();
-                int nIndexColor = oRandom.Next(0, aoColor.Length);
+                int nIndexColor = oW_Random.Next(0, aoColor.Length);
                 if (nW_FlagEditPdt == 1)
                 {
                     this.ocmCol_Click(aoColor[nIndexColor], new EventArgs());
